The register repository answers list and lookup queries for one department at a time. A user who is in charge of several slaughter departments has to query each department separately and merge the results by hand. Paging and sorting then break, because each call pages and sorts only its own department. There is also no way to fetch several registers by id at once, to get each department's latest register in one call, or to restrict a quarantine-number lookup to the caller's own departments. The repository contract should offer these multi-department queries, with paging and sorting applied across the combined result.

The contract today is built around a single department. `GetsList(int departId, …)` is documented as a list for one department. `GetLastRegister(int departId)` returns one register for one department. `GetByQuarNO(string no)` looks a number up with no department scope at all. The only broader query is the second `GetsList`, which filters by an `areacode` string and a `depart` string. That is a text filter over an area, not an explicit set of department ids that the caller is entitled to see.

A screen for someone who manages, say, departments 3 and 7 has only one option under the present contract. It calls the first `GetsList` twice, once with 3 and once with 7, and stitches the results together. Suppose the page asks for 20 rows sorted by date. Each call returns its own first 20 rows, sorted only within that department. The merge yields up to 40 rows, so the page size no longer holds. The sort has to be redone in memory. Asking for page 2 means nothing sensible, because each department's page 2 starts at a different point in the combined order. Under the new overload, the caller passes {3, 7} once and gets 20 rows: the first 20 of the combined, sorted set.

The same gap shows up in smaller places. Getting each department's latest register for a dashboard means one `GetLastRegister` round trip per department. Loading a handful of selected registers for a batch action means one `GetById` per id. A quarantine number typed in by a user is resolved by `GetByQuarNO` against every department. A number that belongs to someone else's department therefore comes back as a hit, and the caller has to check the department itself afterwards.

I want the contract to say these things directly, so I am extending the interface rather than leaving callers to loop. I add a `GetsList` overload that takes a collection of department ids and otherwise mirrors the single-department one parameter for parameter. I add `GetLastRegisters`, which returns a dictionary keyed by department id. I add `GetByIds` for a set of ids, and a `GetByQuarNO` overload that takes the departments to search in.

For the multi-department list I considered reusing the area-code overload by joining ids into its `depart` string. I am not doing that. It returns `ViewInKillRangeRegisterSelect`, which is a different view from the `ViewInKillRangeRegister` that the single-department list returns. It also carries distribution-specific filters like `source` and `porkSeller`. Callers of the per-department list expect the per-department row type. So the new overload returns `ViewInKillRangeRegister` and keeps the `seller`, date and `quarNO` filters exactly as the single-department version has them.

The overloads must not clash with what compiles today. The new `GetsList` takes `ICollection<int>` where the old one takes `int` and the other takes `string`, so existing calls with an int or a string resolve as before. `GetByQuarNO(string)` keeps its signature, and the two-argument form is a separate overload.

The edge cases need to be written into the contract, because implementations will otherwise guess. The most important one is the empty collection. The single-department list treats a null date bound as "open". Someone could easily read an empty department set the same way, as "all departments", and that would silently leak other departments' data. I state in the interface-level remarks, and again on each method, that an empty set matches nothing. For `GetByIds`, ids with no register are skipped and repeated ids give one register each, so the result may be shorter than the input. For `GetLastRegisters`, a department with no register yet simply has no key. There is no entry with a null value, so callers can use `TryGetValue` without a null check. For the scoped `GetByQuarNO`, a number owned by a department outside the set gives null, the same as a number that does not exist.

The only other thing that has to change is outside this interface. The concrete repository class must implement the four new members, or the build fails. That is probably a straightforward set of queries using `Contains` over the id collection. `ICollection`, `IDictionary` and the date, paging and sort types are already covered by the existing usings, so no import changes here.

Tests for the implementation should pin down a few behaviours. With two departments, the combined list honours one page size and one sort order across both. An empty `departIds` returns an empty list, an empty dictionary and a null lookup rather than everything. `GetLastRegisters` for {3, 7}, where only 3 has registers, yields exactly one key, 3. The scoped quarantine lookup returns null for a number that exists only in a department outside the set. The unscoped `GetByQuarNO` still finds that same number.

@@ -12,6 +12,12 @@
     /// <summary>
     /// 入宰登记制定单 仓储 
     /// </summary>
+    /// <remarks>
+    /// Besides the single-department queries, the repository answers queries over a set of
+    /// department ids, so that a user in charge of several departments gets one result with
+    /// paging and sorting applied across all of them. In those queries an empty set matches no
+    /// department; it never stands for "all departments".
+    /// </remarks>
     public interface IInKillRangeRegisterRepository : IRepository<IInKillRangeRegister>
     {
         /// <summary>
@@ -33,6 +39,15 @@
         /// <returns></returns>
         IInKillRangeRegister GetById(int id);
 
+        /// <summary>
+        /// Returns the registers with the given ids in one call. Ids that match no register are
+        /// skipped and repeated ids give the register once, so the result may hold fewer items
+        /// than ids were passed. An empty id set gives an empty result.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        ICollection<IInKillRangeRegister> GetByIds(ICollection<int> ids);
+
         /// <summary> 
         /// 根据部门Id获取最后一次入宰登记
         /// </summary>
@@ -41,11 +56,28 @@
         IInKillRangeRegister GetLastRegister(int departId);
 
         /// <summary>
+        /// Returns the last register of each of the given departments, keyed by department id.
+        /// A department that has no register yet has no entry in the result.
+        /// </summary>
+        /// <param name="departIds">departments to look at; an empty set gives an empty result</param>
+        /// <returns></returns>
+        IDictionary<int, IInKillRangeRegister> GetLastRegisters(ICollection<int> departIds);
+
+        /// <summary>
         /// 通过检疫编号获取入宰登记
         /// </summary>
         /// <param name="no"></param>
         /// <returns></returns>
         IInKillRangeRegister GetByQuarNO(string no);
+
+        /// <summary>
+        /// Finds a register by quarantine number, but only among the given departments, so a
+        /// number that belongs to another department is not found. Returns null when nothing matches.
+        /// </summary>
+        /// <param name="no"></param>
+        /// <param name="departIds">departments to search in; an empty set finds nothing</param>
+        /// <returns></returns>
+        IInKillRangeRegister GetByQuarNO(string no, ICollection<int> departIds);
 
         /// <summary>
         /// Returns all registers linked to one slaughter quarantine id, so the result can hold more
@@ -58,6 +90,21 @@
         /// pagebreak and sort control paging and order.
         /// </summary>
         ICollection<ViewInKillRangeRegister> GetsList(int departId, string seller, DateTime? inrangeDay1, DateTime? inrangeDay2, string quarNO, PageBreakParam pagebreak, SortParam sort);
+
+        /// <summary>
+        /// List over several departments at once; the filters and the open date bounds behave as
+        /// in the single-department list, while paging and sorting apply to the combined result
+        /// rather than to each department. An empty department set gives an empty list.
+        /// </summary>
+        /// <param name="departIds"></param>
+        /// <param name="seller"></param>
+        /// <param name="inrangeDay1"></param>
+        /// <param name="inrangeDay2"></param>
+        /// <param name="quarNO"></param>
+        /// <param name="pagebreak"></param>
+        /// <param name="sort"></param>
+        /// <returns></returns>
+        ICollection<ViewInKillRangeRegister> GetsList(ICollection<int> departIds, string seller, DateTime? inrangeDay1, DateTime? inrangeDay2, string quarNO, PageBreakParam pagebreak, SortParam sort);
 
         /// <summary>
         /// 获取列表（带分发）
